Code that depends on a game setting, such as music volume or language, cannot find out that its stored value has changed. It has to poll, or whoever makes the change has to tell every interested party. Let other code subscribe to changes in the GameSettingData section and learn the key, the previous value and the new one. This should cover single changes as well as mirror values being written back or saved. Listeners should run once the operation is complete, including any save. Storing an identical value, or the initial load, should notify nobody.

The class holds the game settings twice: once in the ini handler `m_SettingData` and once in the `mGameSetting` mirror. Values move between the two in both directions, and the header comment says that the order of calls decides which side wins. What none of these paths does is tell anyone that a value moved. `ChangeValue` sets the handler, re-reads the mirror and returns. `WriteGameSetting` pushes ten values and returns. `RebuildFile` does the same and saves.

The mirror makes this worse for a consumer than it first looks. Every `ReadGameSetting` replaces each field with a new `SettingValue`, and the comment in `ChangeValue` warns that references taken earlier keep their old values. So a piece of audio code that keeps hold of `mGameSetting.MusicVolume` goes stale silently at the next change. `GameDataComponent` exposes one `SystemSetting` instance through a public getter, so any part of the program can change a setting while another part depends on it.

The obvious hook would be the last constructor argument of `SettingValue`, which is a callback and is passed as null in `ReadGameSetting`. I decide against it. Those objects are thrown away on every read, so a subscription would have to be carried from one set to the next. It would also probably fire when `SetValue` runs on a mirror object, which is a local change the handler has not seen yet. I want to report what is stored, not what is pending.

An event on `SystemSetting` itself outlives every mirror rebuild, so that is where the subscription belongs. I call it `GameSettingChanged` and let it carry a small struct with the key, the old value and the new value. Three bare strings in an `Action` would work too, but the old and new values are easy to swap by accident, and I need something to collect in a list anyway. Plain public fields match how `GameSetting` is already written.

There are exactly two kinds of write to cover: the single one in `ChangeValue` and the ten in `WriteGameSetting`. Both go to `m_SettingData.SetString`, so one private helper, `SetAndRecord`, can stand in front of it. It reads the stored value, sets the new one, reads again and records a change if the two readings differ. Reading back instead of trusting the argument means that listeners get what the handler really returns, should it normalise a value in some way.

The extra read before the write needs a moment of thought, because the comment in `ReadGameSetting` says that a `GetString` with an empty default adds a missing key to the in-memory data. Here that is harmless: the very next call sets that same key. For other sections I would rather not add any reads at all, so the helper passes those straight to `SetString` and returns. A change outside GameSettingData therefore does what it does now and raises nothing.

Take a stored `GameSetting.MusicVolume` of "80" and a `ChangeValue` call carrying "40" with `bRebuild` true. Today the handler gets "40", the file is rewritten, the mirror is refreshed and the method ends without a word to anyone. With the helper, the first reading is "80" and the second is "40", so one change is recorded and raised after `ReadGameSetting`. If the call carries "80" instead, the handler still gets the value and the file is still rewritten, but both readings are "80" and no listener runs.

The second path matters just as much. Suppose the handler holds "False" for `GameSetting.MusicMuted`, and someone has set the mirror object to "True" and then calls `RebuildFile`. At present the value is copied into the handler and saved, and a listener on `ChangeValue` alone would never hear of it. Under the new code the copy records "False" to "True" for that key, the other nine compare equal, and exactly one notification goes out. If `ChangeValue` has already stored and reported a value, the refreshed mirror matches the handler, so a later `RebuildFile` does not report it again.

Timing is the part I want to get right. If each write raised its own event, a listener could run halfway through the ten and read a mixture of old and new values from the handler. So the copy loop moves to `CopyMirrorToHandler`, which returns the list of changes, and the raising happens afterwards. `WriteGameSetting` is then just the copy followed by the notifications. Its signature is the same, and it still writes the same ten keys in the same order without saving.

`RebuildFile` cannot simply keep calling `WriteGameSetting`, because the listeners would then run before `RebuildIniFile`. It calls `CopyMirrorToHandler` itself, saves, and raises last. `ChangeValue` follows the same rule: set and optionally save, refresh the mirror, then raise. Whichever method caused it, a listener finds the handler and the mirror in agreement, and the file is already written if a save was asked for. With `bRebuild` false the event still goes out, since the value in force has changed even though the file has not.

There are two consequences of synchronous listeners that I accept. An exception thrown by one reaches the caller and stops the remaining notifications, but by then the settings are stored, and saved if a save was asked for. A listener may also change a setting itself. The list is local to each call, so nothing breaks during iteration, but if it alters a key that is still waiting in the outer list, the nested report arrives first and the outer one then carries a superseded value. Queuing across calls would solve that at the cost of shared state, which seems too much for a settings class.

Loading is deliberately quiet. `InitSetting` fills the mirror through `ReadGameSetting`, and that method only copies out of the handler, so it never reaches the helper. At that point there is no meaningful previous value to report, and a consumer is likely to read its starting value directly anyway. For the same reason, a direct `ReadGameSetting` call raises nothing. The event's summary should say this, so that nobody waits for a first notification that never comes.

A few comments need to follow the behaviour. The one in `ReadGameSetting` says that `SetValue` stays local until `WriteGameSetting` runs. Since `RebuildFile` now does the copy without going through that method, the comment has to name both, and it is a good spot to say that no event is raised before then. The header gains a sentence on the event too. On the import side, `System` supplies `Action` and `System.Collections.Generic` supplies the list.

Tests should pin down the two examples above: one report with the right key, old and new value after a changed volume, and none when the same value is stored again. Another should set a mirror value, call `RebuildFile` and check, inside the listener, that the file already holds the new text. I would also cover `bRebuild` false, a write to a different section that must stay silent, and a listener attached before `InitSetting` that hears nothing during the load. The section comparison is exact, so whether the handler treats section names without regard to case still has to be checked.

@@ -4,8 +4,11 @@
  * loads it and builds the mirror. SetString and its wrappers push a change into the ini handler,
  * optionally save the file, and rebuild the mirror. WriteGameSetting copies in the opposite
  * direction, from the mirror into the handler, and RebuildFile does that before saving, so the
- * order of calls decides which values win.
+ * order of calls decides which values win. GameSettingChanged reports every key of that section
+ * whose stored value is altered by one of these calls.
  */
+using System;
+using System.Collections.Generic;
 using GameFramework;
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -19,6 +22,13 @@
         /// </summary>
         public GameSetting mGameSetting;
 
+        /// <summary>
+        /// Raised once for each GameSettingData key whose stored value has changed, whether or not
+        /// the file was saved as well. Listeners run after the whole operation, including any save.
+        /// Loading the file and ReadGameSetting do not raise it.
+        /// </summary>
+        public event Action<GameSettingChange> GameSettingChanged;
+
         public struct GameSetting
         {
             public SettingValue Language;
@@ -35,6 +45,18 @@
 
             public SettingValue UISoundMuted;
             public SettingValue UISoundVolume;
+        }
+
+        /// <summary>
+        /// Describes one changed key of the GameSettingData section.
+        /// </summary>
+        public struct GameSettingChange
+        {
+            public string Key;
+
+            // Empty if the key was missing before.
+            public string OldValue;
+            public string NewValue;
         }
 
         public void InitSetting()
@@ -57,7 +79,8 @@
         {
             // Each GetString uses an empty default, so any missing key is also added to the
             // in-memory data with an empty value and the next rebuild writes it out. These objects
-            // get no callback, so SetValue on them stays local until WriteGameSetting runs.
+            // get no callback, so SetValue on them stays local, and raises no GameSettingChanged,
+            // until WriteGameSetting or RebuildFile runs.
             mGameSetting.Language = new SettingValue("GameSettingData", "GameSetting.Language", m_SettingData.GetString("GameSettingData", "GameSetting.Language", string.Empty), null);
             mGameSetting.QualityLevel = new SettingValue("GameSettingData", "GameSetting.QualityLevel", m_SettingData.GetString("GameSettingData", "GameSetting.QualityLevel", string.Empty), null);
 
@@ -106,40 +129,82 @@
 
         public void WriteGameSetting()
         {
+            RaiseGameSettingChanged(CopyMirrorToHandler());
+        }
+
+        private List<GameSettingChange> CopyMirrorToHandler()
+        {
+            List<GameSettingChange> changes = new List<GameSettingChange>();
+
             // ReadGameSetting must have run first; otherwise the fields are null and reading
             // .Value throws. Passing false stops each call from rewriting the file.
-            m_SettingData.SetString("GameSettingData", "GameSetting.Language", mGameSetting.Language.Value, false);
-            m_SettingData.SetString("GameSettingData", "GameSetting.QualityLevel", mGameSetting.QualityLevel.Value, false);
-
-            m_SettingData.SetString("GameSettingData", "GameSetting.SoundGroupMuted", mGameSetting.SoundGroupMuted.Value, false);
-            m_SettingData.SetString("GameSettingData", "GameSetting.SoundGroupVolume", mGameSetting.SoundGroupVolume.Value, false);
-
-            m_SettingData.SetString("GameSettingData", "GameSetting.MusicMuted", mGameSetting.MusicMuted.Value, false);
-            m_SettingData.SetString("GameSettingData", "GameSetting.MusicVolume", mGameSetting.MusicVolume.Value, false);
-
-            m_SettingData.SetString("GameSettingData", "GameSetting.SoundMuted", mGameSetting.SoundMuted.Value, false);
-            m_SettingData.SetString("GameSettingData", "GameSetting.SoundVolume", mGameSetting.SoundVolume.Value, false);
-
-            m_SettingData.SetString("GameSettingData", "GameSetting.UISoundMuted", mGameSetting.UISoundMuted.Value, false);
-            m_SettingData.SetString("GameSettingData", "GameSetting.UISoundVolume", mGameSetting.UISoundVolume.Value, false);
+            SetAndRecord("GameSettingData", "GameSetting.Language", mGameSetting.Language.Value, false, changes);
+            SetAndRecord("GameSettingData", "GameSetting.QualityLevel", mGameSetting.QualityLevel.Value, false, changes);
+
+            SetAndRecord("GameSettingData", "GameSetting.SoundGroupMuted", mGameSetting.SoundGroupMuted.Value, false, changes);
+            SetAndRecord("GameSettingData", "GameSetting.SoundGroupVolume", mGameSetting.SoundGroupVolume.Value, false, changes);
+
+            SetAndRecord("GameSettingData", "GameSetting.MusicMuted", mGameSetting.MusicMuted.Value, false, changes);
+            SetAndRecord("GameSettingData", "GameSetting.MusicVolume", mGameSetting.MusicVolume.Value, false, changes);
+
+            SetAndRecord("GameSettingData", "GameSetting.SoundMuted", mGameSetting.SoundMuted.Value, false, changes);
+            SetAndRecord("GameSettingData", "GameSetting.SoundVolume", mGameSetting.SoundVolume.Value, false, changes);
+
+            SetAndRecord("GameSettingData", "GameSetting.UISoundMuted", mGameSetting.UISoundMuted.Value, false, changes);
+            SetAndRecord("GameSettingData", "GameSetting.UISoundVolume", mGameSetting.UISoundVolume.Value, false, changes);
+
+            return changes;
         }
 
         public void RebuildFile()
         {
             // The mirror is copied in first, so any value set on the handler directly without a
             // ReadGameSetting afterwards is overwritten before saving.
-            WriteGameSetting();
+            List<GameSettingChange> changes = CopyMirrorToHandler();
             m_SettingData.RebuildIniFile();
+
+            // Listeners run last, when the file already holds the values they are told about.
+            RaiseGameSettingChanged(changes);
         }
         public void ChangeValue(SettingValue changedValue, bool bRebuild)
         {
             // When bRebuild is true the whole file is rewritten here, before the mirror is
             // refreshed.
-            m_SettingData.SetString(changedValue.Section, changedValue.Key, changedValue.Value, bRebuild);
+            List<GameSettingChange> changes = new List<GameSettingChange>();
+            SetAndRecord(changedValue.Section, changedValue.Key, changedValue.Value, bRebuild, changes);
 
             // Re-reading keeps mGameSetting in step with the handler, but SettingValue references
             // taken from it earlier keep their old values.
             ReadGameSetting();
+
+            RaiseGameSettingChanged(changes);
+        }
+
+        private void SetAndRecord(string strSection, string strKey, string strValue, bool bRebuild, List<GameSettingChange> changes)
+        {
+            if (strSection != "GameSettingData")
+            {
+                m_SettingData.SetString(strSection, strKey, strValue, bRebuild);
+                return;
+            }
+
+            // Both values are read from the handler, so listeners get what is really stored.
+            string oldValue = m_SettingData.GetString(strSection, strKey, string.Empty);
+            m_SettingData.SetString(strSection, strKey, strValue, bRebuild);
+            string newValue = m_SettingData.GetString(strSection, strKey, string.Empty);
+
+            if (oldValue != newValue)
+            {
+                changes.Add(new GameSettingChange { Key = strKey, OldValue = oldValue, NewValue = newValue });
+            }
+        }
+
+        private void RaiseGameSettingChanged(List<GameSettingChange> changes)
+        {
+            foreach (GameSettingChange change in changes)
+            {
+                GameSettingChanged?.Invoke(change);
+            }
         }
     }
 }
